A parsed response gives callers no reliable way to know whether the server sent an error block. When none is found the error data is left as a default struct, and a real block with code 0 looks much the same by its code. The block may also sit several levels down under "error_data", and nothing says where it came from. Let callers ask a parsed response whether a complete error block was found, and read the dot-separated key path that led to it, with no path when there was none. The existing error fields must keep their present values.

The search for the error block already knows the answer callers want. UnburyErrorData returns true when it has filled the struct and false when it has not, but FromJson calls it as a bare statement and drops that result. What survives is ret.ErrorData, a struct, so it cannot be null. A caller who wants to know whether an error arrived has to infer it from the contents of that struct.

That inference is weak. A default struct has null strings and a Code equal to the enum's zero value. A block that carries code 0 ends up with the same Code, so a check on the code alone treats the two alike. Checking the strings as well helps only until a block arrives with null in them, because the search asks for the presence of its keys and not for useful values. The search itself is the only place that can say for certain that a block was found.

The second gap is the location. The method goes depth-first through nested dictionaries and stops at the first complete block, so the result may come from "error_data" itself or from something several keys below it. Those cases look identical afterwards, which is awkward for anyone working out which layer of the service complained. The keys are at hand in pair.Key during the loop, so recording them costs very little.

I could simply store the boolean, but that leaves the location unanswered, and keeping a separate flag beside a path would allow the two to disagree. Instead I let the search return the path of the block it used, or null when there is none. FromJson stores that in a public field, ErrorPath, which matches the plain fields already on the class, and HasErrorData is computed from it. I keep both on the container and leave ErrorDataInfo alone, since the path describes where the response held the error and is not part of what the server said about it.

Take a response whose "error_data" holds only a "cause" dictionary with category "auth", code 0 and message "expired". Today ErrorData gets those three values, the true result is thrown away, and the caller sees a Code of zero with no hint of nesting. With the change ErrorData is filled in the same way, ErrorPath is "error_data.cause" and HasErrorData is true. If that same "cause" lacks its message, the block is incomplete: ErrorData stays default as it does now, ErrorPath is null and HasErrorData is false. A complete block directly under "error_data" gives the path "error_data".

The walk must keep its order, because the first match decides which error is reported. I keep the foreach and the early return, and only skip values that are not dictionaries before building a longer path. Those values already led nowhere, since the cast gave null and the guard at the top returned at once. That guard still has to stay for a response where the "error_data" lookup gives null. Starting from the fixed "error_data" prefix means a successful search can never return null, so null is a safe sign for nothing found.

One limit is worth accepting. A key that itself contains a dot makes the path ambiguous to split again. The path is meant for reading and diagnosis, so I prefer a simple string to a list of keys. The comment in FromJson also needs correcting: it speaks of a block anywhere in the response, while the search starts only from "error_data", and it should now mention the path too.

Tests should pin down a block directly under "error_data", a nested one with code 0, an incomplete one, and a response with no "error_data" at all. It is also worth having two sibling dictionaries where only the second is complete, to show that a failed branch leaves no trace in the reported path. Each case should check the error fields next to the path and the flag, so that the existing values are held in place.

@@ -30,6 +30,22 @@
         #region Properties
         public string StatusCode;
         public ErrorDataInfo ErrorData;
+
+        /// <summary>
+        /// The dot-separated keys leading to the error block that filled ErrorData, starting with
+        /// "error_data"; null when no complete error block was found.
+        /// </summary>
+        public string ErrorPath;
+
+        /// <summary>
+        /// True when a complete error block was found. A block with code 0 counts as well, so
+        /// check this rather than the code in ErrorData.
+        /// </summary>
+        public bool HasErrorData
+        {
+            get { return ErrorPath != null; }
+        }
+
         public T Data;
         #endregion
 
@@ -67,9 +83,10 @@
 
             var ret = new ResponseContainer<T>();
             ret.StatusCode = json.GetOrDefault("status_code", null as string);
-            // ErrorData stays a default struct when no complete error block is found anywhere in
-            // the response.
-            UnburyErrorData(json.GetDictionary("error_data"), ref ret.ErrorData);
+            // ErrorData stays a default struct and ErrorPath stays null when no complete error
+            // block is found under "error_data".
+            ret.ErrorPath = UnburyErrorData(
+                json.GetDictionary("error_data"), "error_data", ref ret.ErrorData);
 
             object token;
 
@@ -89,11 +106,16 @@
         /// Searches depth-first through nested dictionaries for the first one holding category,
         /// code and message, and fills errorData from it.
         /// </summary>
-        private static bool UnburyErrorData(Dictionary<string, object> dictionary, ref ErrorDataInfo errorData)
+        /// <param name="dictionary">The dictionary to search; may be null.</param>
+        /// <param name="path">The dot-separated keys that lead to the dictionary.</param>
+        /// <param name="errorData">Filled from the first complete error block.</param>
+        /// <returns>The path of the block that was used, or null when there is none.</returns>
+        private static string UnburyErrorData(
+            Dictionary<string, object> dictionary, string path, ref ErrorDataInfo errorData)
         {
             if (dictionary == null)
             {
-                return false;
+                return null;
             }
 
             if (dictionary.ContainsKey("category")
@@ -106,7 +128,7 @@
                 errorData.Message = dictionary.GetOrDefault("message", null as string);
                 // Detail is optional and may stay null.
                 errorData.Detail = dictionary.GetOrDefault("detail", null as string);
-                return true;
+                return path;
             }
             else
             {
@@ -115,14 +137,21 @@
                 foreach (var pair in dictionary)
                 {
                     // Loop through the entire json to find "error_data".
-                    if (UnburyErrorData(pair.Value as Dictionary<string, object>, ref errorData))
+                    var nested = pair.Value as Dictionary<string, object>;
+                    if (nested == null)
                     {
-                        return true;
+                        continue;
+                    }
+
+                    var foundPath = UnburyErrorData(nested, path + "." + pair.Key, ref errorData);
+                    if (foundPath != null)
+                    {
+                        return foundPath;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
         #endregion
     }
